The divorce button can act on a choice the player no longer has. Once a divorce type has been switched on, it stays remembered after its toggle goes off, so clicking the button still leads to confirming that type, including the forced ones that cannot be taken lightly. A toggle in the same group whose name is no divorce type is also accepted, and confirming it does nothing. The button should go ahead only for a divorce type that is selected at the moment of the click. In every other case the player should get the existing "choose a divorce" tip. The three valid choices must keep working as they do.

The weakness starts in ToggleValueChange. It reacts only when the current toggle's value is true and its group is 302, and then copies the toggle's object name into curToggle. Nothing there runs for a toggle that turns off, and the comment says outright that turning one off keeps the last name. So curToggle does not mean "what is selected"; it means "what was last switched on", and those two can drift apart.

OnClickDivorce treats that string as the selection. Its only test is string.IsNullOrEmpty(curToggle), which can be true only until the first toggle in the group has been switched on. After that the string is filled, and the tip that is meant for "no selection" cannot appear again for this instance. The comment above the test promises a tip when nothing is selected, and the code does not hold to that.

Take a player who switches on the toggle named "force" and then switches it off, leaving none on. Under the present lines curToggle is still "force", the empty check passes, and openDivorceBox("force") is called. If the player confirms, opennextbox matches "force", calls ForceDivorce(true) and closes the marriage panel. With the new lines curToggle refers to that toggle, its value is false, GetSelectedType returns null, and the player sees the choseDivorce tip with no dialog behind it.

Whether the group can be left with nothing on depends on how the toggles are set up in the scene, which still has to be checked. In a strict radio group a player probably cannot clear it by hand, but code elsewhere may reset the toggles, for example when the panel is reopened. I don't want a forced divorce to hinge on that setting, so the click itself should look at the real state.

The second gap is in the names. ToggleValueChange records any toggle in group 302, while opennextbox knows only "agreement", "force" and "disappear". Suppose a toggle in the group is named "other". At present its name goes to openDivorceBox, which according to the header comment also uses it as a language key, and confirming then falls past all three comparisons and sends nothing. The player has agreed to something and nothing happens. With the new lines "other" is no divorce type, so GetSelectedType returns null and the tip is shown instead.

The most obvious repair would be to clear the stored string when a toggle goes off. That needs care, because within a group one toggle goes off as another comes on, and clearing without comparing names could wipe the fresh choice if the callbacks arrive in the wrong order. It also trusts that every change to false reaches this callback. Keeping the UIToggle itself and reading its value at click time needs neither assumption. The value property is the one ToggleValueChange already reads, so I'm not leaning on anything new from the UI library.

Holding the component rather than a string has one more effect. If the toggle object has been destroyed, Unity's comparison with null is true for it, so a click gives the tip instead of acting on a leftover name. The ordinary sequence is unaffected: when "agreement" is on and the player moves to "force", the callback for "force" replaces the reference, and the value read at the click belongs to the newer toggle.

The check for a known type needs the same three names that opennextbox compares against. Writing the literals a second time would let the two lists disagree later, with the button accepting a type that the confirmation ignores or refusing one it handles. I'll put them in private constants and use those in both places. Their values have to stay exactly as they are, because they are matched against object names, and the header says they also serve as language keys.

I considered refusing unknown names already in ToggleValueChange. That would leave the previous toggle recorded while an unknown one is on, which is harmless only because the live value is read afterwards. Having one method answer "which type is selected now" is easier to follow, so the recording stays simple and the decision sits at the click. The confirmation does not ask again: the player is answering a dialog opened for one particular type, and that type is what should be carried out.

For valid choices the outcome stays the same. "agreement" still reaches ApplyDivorce, "force" reaches ForceDivorce(true) and "disappear" reaches ForceDivorce(false), with both forced paths closing the panel. Pad_Marry holds a public ToDivorce field, and nothing it could use changes: ToggleValueChange and OnClickDivorce keep their signatures, and only the private curToggle gets a different type. The header comment and the remarks in ToggleValueChange and opennextbox describe the old recording, so they have to be brought into line.

A test should pin down the click in each state. With nothing ever switched on, with "force" switched on and then off, and with only a toggle named "other" on, it should see the tip and no dialog. With each of the three types on, it should see the dialog for that type, and confirming should lead to the matching call. One more case is worth having: going from "agreement" to "force" must offer "force", whichever of the two callbacks comes first.

@@ -1,24 +1,33 @@
 /*
  * Handles the divorce UI: choosing a divorce type with toggles, confirming it, and answering a
- * partner's divorce request. ToggleValueChange records the selected toggle's object name.
- * OnClickDivorce passes that name to openDivorceBox, which uses it as a language key and as the
- * type that opennextbox matches. OpenDivorceSelect shows the incoming-request dialog and answers
+ * partner's divorce request. ToggleValueChange records the last toggle turned on in the group.
+ * OnClickDivorce passes its object name, if it is still on and names a divorce type, to
+ * openDivorceBox, which uses it as a language key and as the type that opennextbox matches.
+ * Otherwise it only shows a tip. OpenDivorceSelect shows the incoming-request dialog and answers
  * through ReplyDivorce, while the two DivorForce methods show result tips.
  */
 using UnityEngine;
 
 public class ToDivorce : MonoBehaviour
 {
-    private string curToggle;
+    // Object names of the toggles that stand for a divorce type; they are language keys as well.
+    private const string TypeAgreement = "agreement";
+    private const string TypeForce = "force";
+    private const string TypeDisappear = "disappear";
+
+    // The last toggle turned on in the group. It may have been turned off since, so read the
+    // selection through GetSelectedType.
+    private UIToggle curToggle;
 
     public int lastlogoff;
 
     public void ToggleValueChange()
     {
-        // Only a toggle turning on in group 302 is recorded; turning one off keeps the last name.
+        // Only a toggle turning on in group 302 is recorded. One turning off needs no handling
+        // here, because GetSelectedType checks that the recorded toggle is still on.
         if (UIToggle.current.value && UIToggle.current.group == 302)
         {
-            curToggle = UIToggle.current.gameObject.name;
+            curToggle = UIToggle.current;
         }
     }
 
@@ -73,31 +82,49 @@
 
     void opennextbox(string type)
     {
-        // Names other than agreement, force and disappear send nothing; the two forced paths also
-        // close the marriage panel.
-        if (type == "agreement")
+        // GetSelectedType lets only these three types through, and any other name would send
+        // nothing; the two forced paths also close the marriage panel.
+        if (type == TypeAgreement)
         {
             GameDataManager.marryData.ApplyDivorce();
         }
-        if (type == "force")
+        if (type == TypeForce)
         {
             GameDataManager.marryData.ForceDivorce(true);
             GUIManager.MarryPanel.CloseMarry();
         }
-        if (type == "disappear")
+        if (type == TypeDisappear)
         {
             GameDataManager.marryData.ForceDivorce(false);
             GUIManager.MarryPanel.CloseMarry();
         }
     }
+
+	// Returns the divorce type whose toggle is on right now, or null when the recorded toggle is
+	// missing, has been turned off, or does not name a divorce type.
+	string GetSelectedType()
+	{
+		if (curToggle == null || !curToggle.value)
+		{
+			return null;
+		}
+		string type = curToggle.gameObject.name;
+		if (type == TypeAgreement || type == TypeForce || type == TypeDisappear)
+		{
+			return type;
+		}
+		return null;
+	}
+
 	public void OnClickDivorce()
 	{
-		// With no selection, a tip is shown and no dialog opens.
-		if (string.IsNullOrEmpty(curToggle))
+		string type = GetSelectedType();
+		// With no divorce type selected, a tip is shown and no dialog opens.
+		if (type == null)
 		{
 			UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("newpanel", "choseDivorce"), PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0, false);
 			return;
 		}
-		openDivorceBox(curToggle);
+		openDivorceBox(type);
 	}
 }
